Reading RecordedInteractionId on a recorder interaction throws when the recorded-object attribute holds only white space, text that is not a number, or a number outside the unsigned 32-bit range. A missing or empty attribute already gives InteractionId 0, so one bad value should not break code that merely asks what is being recorded. Return InteractionId 0 in all of these cases. Blank text counts as missing and needs no trace, while malformed or out-of-range text must still leave a trace of the failure. Valid ids, and failures to read the attribute itself, must behave as now. The API comments should state this.

RecordedInteractionId reads the RecordedObjectId attribute as a string and turns it into an InteractionId. Only one kind of unusable value is handled today: string.IsNullOrEmpty catches null and the empty string and gives InteractionId 0. Everything else goes straight to Convert.ToUInt32 with the invariant culture, and the comment there says outright that text which is not numeric, or is too large, throws and is traced and thrown again. So a caller who reads a simple property has to be ready for a FormatException or an OverflowException caused by data it did not supply.

The line between the two outcomes is also in an odd place. An attribute of three spaces says no more about a recorded interaction than an empty one, yet it passes the IsNullOrEmpty check, reaches the conversion and fails with a FormatException. The empty string gives 0. Since 0 is already the answer for "no recorded interaction known", I want every value that carries no usable id to end there.

I considered keeping the exception and only giving it a clearer message. That would help someone reading a log, but the getter would still fail for a caller that can do nothing about the attribute, and the property already has a quiet answer for an absent id. The cost of returning 0 is that a caller can no longer tell a malformed attribute from a missing one by the property alone. I accept that on two conditions: malformed text is still traced, and the documentation says what 0 can mean. The comment on the attribute name constant can also point out that the attribute itself is raw text, for anyone who needs to look at it.

Blank and malformed text deserve different treatment in the trace. Blank is just another form of missing, and missing is not traced today, so I return 0 for it without a trace. Text such as "12ab" means something upstream is probably wrong, so I trace the caught exception with the instance id, using the same TraceTopics.Interactions.exception call shape the class already relies on. I catch only FormatException and OverflowException around the conversion. A failure in GetWatchedStringAttributeImpl happens before that, still reaches the getter's own catch (Exception e), and is not turned into a 0 that would hide a real read failure.

I keep Convert.ToUInt32 and the invariant culture rather than moving to a different parser, so the set of accepted texts does not shift. "1001" gives id 1001 under both the present and the new code, and " 1001 " does too, because the conversion tolerates surrounding spaces. The blank check uses Trim only to decide whether anything is there; the untrimmed text is what gets converted. I use Trim instead of string.IsNullOrWhiteSpace because I have not confirmed which framework version the project targets.

Two inputs show the difference. For "   ", the present code throws a FormatException out of the property; the new code returns InteractionId 0 and traces nothing. For "4294967296", one more than the largest unsigned 32-bit value, the present code throws an OverflowException; the new code traces that exception and returns InteractionId 0. "-1" takes the same overflow path, so the range comment has to cover both ends and not only numbers that are too large.

The conversion moves into a private method, since a nested try with two catches inside the getter would be hard to read. It stays an instance method because the trace needs _InstanceId, and it runs within the getter's existing try. Nothing public is added or renamed. InteractionsManager creates these objects with or without a cache, and neither way of constructing them is affected. The one group that could notice is code that catches the conversion exceptions from this property; it will now see 0 instead, which is the purpose of the change.

Tests should pin down null, "", "   ", "12ab", "-1" and "4294967296" all giving id 0, and "0", "1001" and "4294967295" giving their own values. If the trace can be observed in a test, it should appear for the malformed and out-of-range texts and stay silent for the blank ones. One more case should make the attribute read itself throw and check that the exception still reaches the caller.

@@ -34,6 +34,10 @@
         /// <summary>
         /// The interaction id of the interaction that the recorder interaction is recording.
         /// </summary>
+        /// <remarks>
+        /// InteractionId 0 is returned when the attribute is missing or blank, and also when its
+        /// text is not a valid interaction id. The latter case is traced.
+        /// </remarks>
         public InteractionId RecordedInteractionId
         {
             get
@@ -44,15 +48,7 @@
                     try
                     {
                         string recordedInteractionId = GetWatchedStringAttributeImpl(AttributeKey.RecordedObjectId);
-                        if (string.IsNullOrEmpty(recordedInteractionId))
-                        {
-                            // A missing or empty attribute gives InteractionId 0 instead of an
-                            // error.
-                            return new InteractionId(0);
-                        }
-                        // Parsed with invariant culture as an unsigned 32-bit number. Text that is
-                        // not numeric, or is too large, throws and is traced and thrown again.
-                        return new InteractionId(Convert.ToUInt32(recordedInteractionId, CultureInfo.InvariantCulture));
+                        return ParseRecordedInteractionId(recordedInteractionId);
                     }
                     catch (Exception e)
                     {
@@ -112,6 +108,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of the recorded interaction attribute to an interaction id.
+        /// </summary>
+        /// <param name="attributeText">The raw attribute text. It can be null, blank or malformed.</param>
+        /// <returns>The interaction id, or InteractionId 0 when the text does not hold one.</returns>
+        private InteractionId ParseRecordedInteractionId(string attributeText)
+        {
+            if (string.IsNullOrEmpty(attributeText) || attributeText.Trim().Length == 0)
+            {
+                // Blank text is the same as a missing attribute, so it is not traced.
+                return new InteractionId(0);
+            }
+
+            try
+            {
+                // Parsed with invariant culture as an unsigned 32-bit number.
+                return new InteractionId(Convert.ToUInt32(attributeText, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException e)
+            {
+                TraceTopics.Interactions.exception(e, "Recorded interaction id is not numeric. Interaction InstanceId={}", _InstanceId);
+            }
+            catch (OverflowException e)
+            {
+                TraceTopics.Interactions.exception(e, "Recorded interaction id is out of range. Interaction InstanceId={}", _InstanceId);
+            }
+
+            // Malformed text is traced above and then reported like a missing attribute.
+            return new InteractionId(0);
+        }
     }
 
     /// <summary>
@@ -127,6 +154,10 @@
         /// <summary>
         /// The interaction id of the interaction that the recorder interaction is recording.
         /// </summary>
+        /// <remarks>
+        /// The attribute holds raw text, which can be blank or malformed. For such text
+        /// RecorderInteraction.RecordedInteractionId returns InteractionId 0.
+        /// </remarks>
         public static readonly string RecordedInteractionId = AttributeKey.RecordedObjectId.Name;
         /// <summary>
         /// The media type of the interaction that the recorder interaction is recording.
